Code that reads a Type-14 finger-missing field cannot ask it which finger is absent or why. The parsed children sit in one general element collection, and what the two accepted codes mean is recorded only in comments inside the validation check. Consumers therefore have to search that collection and interpret the letters themselves. The field should offer its finger positions and the stated reason directly. A missing or unrecognised code, or repeated codes that disagree, should give an explicit unknown reason. Parsing, validation results and serialized XML must stay as they are.

This field exists to say two things: which finger has no print, and why. At present Refine turns each recognised child into a typed object and immediately adds it to Elements, next to the UndefinedElement entries for children it does not recognise. After that line the specific type is known only to the object itself, and the field keeps no other reference to it. A consumer who wants the position or the code has to go through Elements and test types.

The reason is worse off than the position. The only place that says what the codes mean is the local array in TestValue, where "XX" carries the comment about a missing finger and "UP" the comment about being unable to print. Those comments are useful to a maintainer but do nothing for a program. Any consumer that treats an amputation differently from a bandaged finger has to repeat the two literals and their meaning somewhere else, and that copy can drift from the list used for validation.

I want the meaning to become a value. A small enum with Unknown, FingerMissing and UnableToPrint covers it, with Unknown first so that it is also the default. Type14_FingerMissingCode then gets a MissingReason property that translates its own text, and the field gets a MissingReason that summarises its codes, plus FingerPositionCodes for the positions.

The accepted codes and their reasons belong in one table. If I add a switch for the reason and leave the array in TestValue alone, there are two lists to maintain, and a code added to one could be accepted yet have no reason, or the reverse. So KnownReasons holds each code with its reason, and TestValue builds its expected array from the keys. The table lists "XX" and then "UP", which is the order the array has now, so the MemberOf call receives the same strings in the same sequence, at the same level and under the same name.

For the lookup I use a plain loop with an equality comparison, not a Dictionary. With two entries there is nothing to gain in speed, and Dictionary.TryGetValue throws on a null key. I do not know for certain what GetValueString gives for an empty node, and probably it is an empty string, but with the loop either answer simply ends at Unknown. The comparison is exact, so lower-case "xx" is Unknown as well; I prefer that to guessing that a malformed value was meant to be a valid one.

On the field side I considered searching Elements each time a property is read. Refine already knows the exact type at the moment it builds each child, so recording the reference there is simpler and needs no type tests. Elements still receives the very same object in the same order, so existing consumers of that collection see no difference. The two private lists are filled alongside it, and if Refine is ever run a second time they grow in step with Elements and do not disagree with it.

The cost of that choice is an instance that never goes through Refine. The parameterless constructor has an empty body, so a field made that way has empty lists, reports no positions and gives Unknown. That is the honest answer for a blank object, but it also applies if a serializer fills Elements on such an instance, so the comment on FingerPositionCodes says that the positions come from Refine.

Repeated children need a decision. The comment in Refine says they are kept as separate entries and not merged, so a field may hold several codes. Returning the first would hide a contradiction, and returning the last would be just as arbitrary. I let the field state a reason only when all its codes agree. If they differ, or if there are none, the result is Unknown. The individual code elements remain in Elements for anyone who has to look into the conflict.

Take a field with one position node and one code node whose text is "UP". Today Elements ends up with two entries, and the value check compares "UP" with the array of "XX" and "UP" and finds it. Afterwards Elements holds the same two entries and the check has the same operands, while FingerPositionCodes has one item and MissingReason on the field is UnableToPrint.

Now take "AB", the value the existing comment uses as its example. It satisfies the two-letter constraint but is not in the list, so the check fails today and goes on failing, because the keys of the table are the same two strings. The new property returns Unknown for it, since the loop finds no matching key. With two codes, "XX" followed by "UP", the first sets the reason to FingerMissing, the second differs, and the field answers Unknown; reversing the two gives the same result.

Serialization deserves care. The file imports System.Xml.Serialization and both classes have parameterless constructors, so these objects are probably written out by XmlSerializer. That serializer does include collection properties that have only a getter, which means FingerPositionCodes could otherwise appear in the output or upset the type mapping. I mark every new public property with XmlIgnore. For the enum properties it is not strictly needed, because they have no setter, but it states the intent.

FingerPositionCodes returns a ReadOnlyCollection and not the list itself. Otherwise a caller could add a position that Elements never learns about, and the two views would disagree. This needs the System.Collections.ObjectModel import, which is part of the standard library. I leave out a matching public collection of codes, because the summarised reason is what a consumer needs and each extra member is one more thing to keep stable.

I also leave validation strictly alone. It is tempting to have the field fail when its codes contradict each other, but that would alter results for records that pass today, which is a separate decision. Unknown lets a consumer notice the problem without changing any verdict. The opening comment of the file says TestValue accepts the codes it lists, and that stops being accurate once the list moves into a table, so I reword it.

Tests should pin the reason for "XX", "UP" and "AB" on the code element, and for a field with no code, with two equal codes and with two different codes. They should check that FingerPositionCodes follows document order and holds the same objects as Elements. One test should confirm that the value check still accepts exactly the two codes, and another that serializing a parsed field yields no trace of the new properties.

@@ -5,9 +5,12 @@
  * nodes become Type14_FingerPositionCode with the "FRAP" label, and missing-code nodes become
  * Type14_FingerMissingCode. Comment nodes are skipped, and any other node is kept as an
  * UndefinedElement tied to this field. Type14_FingerMissingCode limits its text to exactly two
- * alphabetic characters, and its TestValue accepts only the two codes it lists.
+ * alphabetic characters, and its TestValue accepts only the codes in its KnownReasons table. The
+ * same table gives each code its Type14_FingerMissingReason, and the field sums up its codes in
+ * one MissingReason and offers its finger positions through FingerPositionCodes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -42,6 +45,47 @@
             "FingerprintImageFingerMissing",
             Xml_Namespace.Biom);
 
+        // The typed children that Refine also puts into Elements.
+        private readonly List<Type14_FingerPositionCode> fingerPositionCodes =
+            new List<Type14_FingerPositionCode>();
+        private readonly List<Type14_FingerMissingCode> fingerMissingCodes =
+            new List<Type14_FingerMissingCode>();
+
+        /// <summary>
+        /// Finger positions named by this field, in document order. Filled by Refine, so it is
+        /// empty on an instance made with the parameterless constructor.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<Type14_FingerPositionCode> FingerPositionCodes
+        {
+            get { return fingerPositionCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reason stated by the missing codes of this field. It is Unknown when there is no
+        /// code, when a code is not recognised, or when repeated codes disagree.
+        /// </summary>
+        [XmlIgnore]
+        public Type14_FingerMissingReason MissingReason
+        {
+            get
+            {
+                var reason = Type14_FingerMissingReason.Unknown;
+                for (int i = 0; i < fingerMissingCodes.Count; i++)
+                {
+                    Type14_FingerMissingReason current = fingerMissingCodes[i].MissingReason;
+                    if (i > 0 && current != reason)
+                    {
+                        return Type14_FingerMissingReason.Unknown;
+                    }
+
+                    reason = current;
+                }
+
+                return reason;
+            }
+        }
+
         public Type14_FingerprintImageFingerMissing()
         {
         }
@@ -74,21 +118,27 @@
         }
 
         /// <summary>
-        /// Refines the parsed XmlNodes into specific defined Elements.
+        /// Refines the parsed XmlNodes into specific defined Elements, and records the positions
+        /// and missing codes for FingerPositionCodes and MissingReason.
         /// </summary>
         public sealed override void Refine()
         {
             // Children are handled in document order, and each matching node adds its own element,
-            // so repeated children are kept as separate entries rather than merged.
+            // so repeated children are kept as separate entries rather than merged. The typed
+            // lists receive the same objects in the same order.
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 if (node.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type14_FingerPositionCode(node, RecordType, FieldNumber, "FRAP"));
+                    var position = new Type14_FingerPositionCode(node, RecordType, FieldNumber, "FRAP");
+                    Elements.Add(position);
+                    fingerPositionCodes.Add(position);
                 }
                 else if (node.Name == Type14_FingerMissingCode.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type14_FingerMissingCode(node, RecordType));
+                    var missingCode = new Type14_FingerMissingCode(node, RecordType);
+                    Elements.Add(missingCode);
+                    fingerMissingCodes.Add(missingCode);
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
@@ -98,6 +148,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Why a finger has no print in the record.
+    /// </summary>
+    public enum Type14_FingerMissingReason
+    {
+        /// <summary>No reason is stated, or the stated one is not recognised.</summary>
+        Unknown,
+
+        /// <summary>The finger is missing.</summary>
+        FingerMissing,
+
+        /// <summary>The finger is present but could not be printed.</summary>
+        UnableToPrint
     }
 
     public class Type14_FingerMissingCode : ValueElement
@@ -105,6 +170,37 @@
         public static readonly Xml_Information Info = new Xml_Information(
             "FingerMissingCode",
             Xml_Namespace.Biom);
+
+        // Every accepted code with the reason it states. TestValue takes its list from here, so
+        // a code cannot be accepted without having a reason.
+        private static readonly KeyValuePair<string, Type14_FingerMissingReason>[] KnownReasons =
+            {
+                new KeyValuePair<string, Type14_FingerMissingReason>(
+                    "XX", Type14_FingerMissingReason.FingerMissing),
+                new KeyValuePair<string, Type14_FingerMissingReason>(
+                    "UP", Type14_FingerMissingReason.UnableToPrint)
+            };
+
+        /// <summary>
+        /// Reason stated by this code, or Unknown when the value is not an accepted code.
+        /// </summary>
+        [XmlIgnore]
+        public Type14_FingerMissingReason MissingReason
+        {
+            get
+            {
+                string code = GetValueString();
+                foreach (KeyValuePair<string, Type14_FingerMissingReason> known in KnownReasons)
+                {
+                    if (known.Key == code)
+                    {
+                        return known.Value;
+                    }
+                }
+
+                return Type14_FingerMissingReason.Unknown;
+            }
+        }
 
         public Type14_FingerMissingCode()
         {
@@ -139,13 +235,13 @@
             string name = TestNameFormat("Value");
 
             // The length and alphabetic constraint alone would let any two letters through; this
-            // list narrows the value to these two codes, so a value like "AB" passes the
-            // constraint but fails here.
-            var expectedValues = new[]
-                                     {
-                                         "XX", // Finger Missing
-                                         "UP", // Unable to print
-                                     };
+            // list narrows the value to the codes in KnownReasons, so a value like "AB" passes
+            // the constraint but fails here.
+            var expectedValues = new string[KnownReasons.Length];
+            for (int i = 0; i < KnownReasons.Length; i++)
+            {
+                expectedValues[i] = KnownReasons[i].Key;
+            }
 
             string actualValue = GetValueString();
 
